When a search returns field values for notification rules straight from their headers, a rule whose template cannot be found reports no categories, even if its header carries some. Such a rule should report the categories it has. Asking for the target or template name of a rule that has none should simply give an empty string, with no search for an object that does not exist.

The field mapping answers Target and Template by finding the object behind the ID in the header and taking its name. Categories works in a similar way: when TemplateID is not Guid.Empty, the template is looked up at QueryDate and its CategoriesString is returned, with string.Empty as the fallback. That fallback covers two different situations with one expression. Either the template exists and has no categories, or the template was not found at all. In the second situation the header's own CategoriesString is sitting right there and is used for rules without a template, yet it is ignored, so categories that are known get reported as absent.

Target and Template have a related gap at the other end. Categories checks for Guid.Empty before it looks for a template, but these two do not. A rule with no target or template still triggers a find for an empty ID, and the answer depends on how that find treats such an ID. It probably returns null, perhaps after a needless trip to the server, but the mapping should not have to rely on that when the header already says there is nothing to find.

For Categories I want to split the two situations. If the template is found, its string stays authoritative, and a null string there still becomes empty; falling back to the header in that case would contradict a template that really has no categories. Only when the template itself is null does control reach the existing return of the header's string. Chaining the header string onto the present null-coalescing expression would be shorter, but it would mix up exactly those two situations. For Target and Template, an early return of string.Empty keeps the result a string, as callers of these fields already get. Where an ID is set but the object is missing, I have no other name to offer, so the empty string remains right.

Take a header with a TemplateID that does not resolve at QueryDate and a CategoriesString of "Safety;Energy". Today Categories gives an empty string; afterwards it gives "Safety;Energy". If the same template resolves and its string is "Quality", both give "Quality". For a header with TargetID equal to Guid.Empty, Target today calls FindElement with that empty ID and turns a null result into an empty string; afterwards it returns the empty string without the call.

Whether the server fills in the header's string for a templated rule still has to be checked; if it leaves it null or empty, the result is the same empty string as now, so nothing gets worse. Tests should pin down a missing template with and without header categories, a found template whose categories are null while the header has some, and empty target and template IDs returning an empty string without a lookup. The comments on the lookups and on the category fallback need to follow the new behaviour, since the present one states that a missing template gives an empty string.

@@ -433,10 +433,22 @@
 					{
 						case AFObjectField.TemplateID: return notificationRuleHeader.TemplateID;
 						case AFObjectField.TargetID: return notificationRuleHeader.TargetID;
-						// Looks up the element by ID and version at QueryDate. An element that is
-						// not found gives an empty string rather than null.
-						case AFObjectField.Target: return AFObject.NonNullString(AFElement.FindElement(PISystem, notificationRuleHeader.TargetID, notificationRuleHeader.TargetVersionId, QueryDate)?.Name);
-						case AFObjectField.Template: return AFObject.NonNullString(AFNotificationRuleTemplate.FindNotificationRuleTemplate(PISystem, notificationRuleHeader.TemplateID, QueryDate)?.Name);
+						case AFObjectField.Target:
+							// A rule without a target has no element to look up.
+							if (notificationRuleHeader.TargetID == Guid.Empty)
+							{
+								return string.Empty;
+							}
+							// Looks up the element by ID and version at QueryDate. An element that is
+							// not found gives an empty string rather than null.
+							return AFObject.NonNullString(AFElement.FindElement(PISystem, notificationRuleHeader.TargetID, notificationRuleHeader.TargetVersionId, QueryDate)?.Name);
+						case AFObjectField.Template:
+							// A rule without a template has no template to look up.
+							if (notificationRuleHeader.TemplateID == Guid.Empty)
+							{
+								return string.Empty;
+							}
+							return AFObject.NonNullString(AFNotificationRuleTemplate.FindNotificationRuleTemplate(PISystem, notificationRuleHeader.TemplateID, QueryDate)?.Name);
 						case AFObjectField.ModifyDate: return new AFTime(notificationRuleHeader.ModifiedDate);
 						// Always MinValue, because no creation date is read from the header.
 						case AFObjectField.CreationDate: return AFTime.MinValue;
@@ -445,11 +457,15 @@
 						case AFObjectField.Description: return AFObject.NonNullString(notificationRuleHeader.Description);
 						case AFObjectField.Categories:
 							// When the rule has a template, its categories come from that
-							// template. A template that cannot be found gives an empty string
-							// rather than the header's own string.
+							// template, even if it has none. Only when the template cannot be
+							// found is the header's own string used instead.
 							if (notificationRuleHeader.TemplateID != Guid.Empty)
 							{
-								return AFNotificationRuleTemplate.FindNotificationRuleTemplate(PISystem, notificationRuleHeader.TemplateID, QueryDate)?.CategoriesString ?? string.Empty;
+								var ruleTemplate = AFNotificationRuleTemplate.FindNotificationRuleTemplate(PISystem, notificationRuleHeader.TemplateID, QueryDate);
+								if (ruleTemplate != null)
+								{
+									return ruleTemplate.CategoriesString ?? string.Empty;
+								}
 							}
 							return AFObject.NonNullString(notificationRuleHeader.CategoriesString);
 						// Status is mapped for rules only. The template search has no such case.
